When the opening reaches its end and nobody has subscribed to EventOnEndButtonClick, nothing happens and nothing is written, so a stuck opening looks the same as one still waiting. The log should say that the end was reached, whether the timer or a button press got there, and warn when there is no subscriber. When and how often the event fires must not change.

Two paths lead to the end of the opening. DelayLoadFight waits for its time and then tries to raise EventOnEndButtonClick, and the branch taken when currentIndex has reached TotalOpenList.Count tries the same. Both guard the call with one condition, !endEventRaised && EventOnEndButtonClick != null. That folds two very different cases into one silent skip: the event has already gone out, which is normal, or nobody is subscribed, which leaves the opening with nowhere to go. Even the successful case leaves no trace of which path won.

The two cases need separating, and since the condition is written out twice, I prefer one private method, RaiseEndEvent, that both paths call with a short description of what triggered them. Putting log calls into each copy would mean keeping two sets of wording in step. The method returns quietly if endEventRaised is set, because losing the race to the other path is expected and deserves no message. With no subscriber it writes a warning and returns. Otherwise it sets the flag, logs, and raises the event. I choose a warning over an error because the controller itself has not failed; the wiring around it is incomplete.

Take DelayLoadFight with a time of 5.5, three pages and no subscriber. Today the wait ends, the condition is false and the coroutine finishes without a word. With the new method the log holds a warning that the opening reached its end by timer of 5.5 s after 3 page(s), but that EventOnEndButtonClick has no subscriber. With a subscriber present, the event is raised as it is now, preceded by an ordinary log line with the same facts. If a press arrives afterwards, endEventRaised is true and neither a second event nor a second message appears.

The flag must stay false when there is no subscriber. That is how the present condition behaves, and it lets a handler attached late still receive the event on a later press. The consequence is that repeated presses at the end without a subscriber warn each time, which I accept, since each is a fresh attempt that came to nothing. The success line is written before the handler runs, so it survives even if the handler throws. OpeningUITask subscribes before it calls Init, so it should get the event exactly as before and only the log line is new to it.

A test should pin down four things: with a subscriber, the event arrives once even when both paths reach the end; without one, a warning is logged and no exception escapes; a handler attached after such a warning still gets the event on the next attempt; and the message names the right trigger. The existing comment about the shared flag describes the condition that goes away, so its content belongs in the summary of the new method.

@@ -195,13 +195,30 @@
 	private IEnumerator DelayLoadFight(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// endEventRaised is shared with ShowNextOpen, so the event fires once, whichever path
-		// reaches the end first.
-		if (!endEventRaised && EventOnEndButtonClick != null)
-		{
-			endEventRaised = true;
-			EventOnEndButtonClick();
-		}
+		RaiseEndEvent("timer of " + time + " s");
+	}
+
+	/// <summary>
+	/// Shared by DelayLoadFight and ShowNextOpen, so the event fires once, whichever path reaches
+	/// the end first; the log names that path. Without a subscriber it only warns and leaves
+	/// endEventRaised unset, so a handler attached later can still get the event.
+	/// </summary>
+	private void RaiseEndEvent(string trigger)
+	{
+		if (endEventRaised)
+		{
+			return;
+		}
+		string message = string.Format("Opening '{0}' reached its end by {1} after {2} page(s)",
+			gameObject.name, trigger, TotalOpenList.Count);
+		if (EventOnEndButtonClick == null)
+		{
+			Debug.LogWarning(message + ", but EventOnEndButtonClick has no subscriber.", this);
+			return;
+		}
+		endEventRaised = true;
+		Debug.Log(message + ".", this);
+		EventOnEndButtonClick();
 	}
 
 	private IEnumerator DelayShowNextButton(float delayTime)
@@ -246,11 +263,7 @@
 	{
 		if (currentIndex >= TotalOpenList.Count)
 		{
-			if (!endEventRaised && EventOnEndButtonClick != null)
-			{
-				endEventRaised = true;
-				EventOnEndButtonClick();
-			}
+			RaiseEndEvent("button press");
 		}
 		else
 		{
